The view type of a GL account class request is spelled out more often than needed: each supported type is paired by hand with identical text, and the all-classes factory repeats the fetch call. State each once, so the copies cannot drift apart. Callers must notice no difference.

The FilterCriteria constructor turns a view type into the string that reaches @viewtype. It does so with a switch whose two branches differ only in a word that the case label already contains: ViewTypes.USER becomes "USER" and ViewTypes.ALL becomes "ALL". Each mapping is written twice, once as the member and once as a literal, and nothing stops a typo in one of them. GetGLAccountClassesWithAllOption has a similar repetition: it builds its own criteria and calls DataPortal.Fetch, stores the result in a local and returns it, while its own comment says that this is the same request as GetGLAccountClasses(ViewTypes.ALL).

I let the enum member supply its own text through ToString, guarded by a condition that admits USER and ALL only. Testing merely for "not NA" would be shorter, but it would change what happens to a value outside the named members: a cast such as (ViewTypes)7 matches no case today and leaves ViewType null, whereas the looser test would send "7". Naming the two accepted members keeps that result. For the second factory, delegating to GetGLAccountClasses makes the existing comment literally true in code and leaves this method with no criteria of its own to maintain.

By example, ViewTypes.USER gives "USER" under the switch and "USER" from ToString. ViewTypes.NA matches no case now and fails the new condition, so ViewType remains null both ways. The all-classes factory asks for "ALL" before and after, and still adds no extra row.

The cost is that the member names become the text that is sent, so renaming USER or ALL would silently alter the request. I say so in the comment beside the condition, because the compiler will not catch it. A test should pin the criteria text for USER, ALL, NA and one undefined value, and check that both factories make the same request for all classes. FilterCriteria is probably best reached through the factories, or by reflection, in such a test.

@@ -24,17 +24,11 @@
             public string ViewType;
             public FilterCriteria(ViewTypes viewtype)
             {
-                // USER and ALL map to their upper-case names, while NA matches no case, so
-                // ViewType keeps its default null and that null is what reaches @viewtype.
-                switch (viewtype)
-                {
-                    case ViewTypes.USER:
-                        ViewType = "USER";
-                        break;
-                    case ViewTypes.ALL:
-                        ViewType = "ALL";
-                        break;
-                }
+                // The names USER and ALL are themselves the text sent as @viewtype, so renaming
+                // either member changes the request. For NA, ViewType keeps its default null and
+                // that null is what reaches @viewtype.
+                if (viewtype == ViewTypes.USER || viewtype == ViewTypes.ALL)
+                    ViewType = viewtype.ToString();
             }
         }
 
@@ -67,11 +61,8 @@
         /// </summary>
         public static GLAccountClasses GetGLAccountClassesWithAllOption()
         {
-            // Same request as GetGLAccountClasses(ViewTypes.ALL); no extra row is added to the
-            // result.
-            GLAccountClasses cn = DataPortal.Fetch<GLAccountClasses>(new FilterCriteria(ViewTypes.ALL));
-           
-            return cn;
+            // No extra row is added to the result.
+            return GetGLAccountClasses(ViewTypes.ALL);
         }
         #endregion
 
